InstantToolTip has no way to be switched off for a while. A form that wants the tip silent, for instance while its control is busy, has to blank both Title and Body and put them back later, or dispose the tip and build a new one.

Please give it an Active property like the one on the standard Windows tool tip. It is on by default. Turning it off hides the box and keeps the texts; turning it on shows the box at once if the mouse is over the control. A BeforeShow handler may also turn it off, or otherwise leave no box, without an exception.

Whether a box appears today depends only on the texts. ShowToolTipBox first hides whatever is up, then builds a new KryptonToolTip if either title or body is non-empty. No other state takes part in that decision, so a caller who wants silence has to make both strings empty. That mixes up two separate questions: what the tip says, and whether it is wanted right now.

Take a tip with the title "Sort key" and the body "Controls the order". Under the present lines, blanking only the title leaves the condition true, because the body still has text, so the next show builds a box with an empty heading. Only when both are empty does the condition turn false, and by then the caller must have saved both strings somewhere to restore them. With the new state, setting Active to false makes the condition false whatever the texts are, and both strings stay where they were.

I choose the name Active because System.Windows.Forms.ToolTip uses it for the same idea, and this class is meant to be a quicker version of that control. Enabled would also read well, but it invites confusion with the attached control's own Enabled property, which this does not follow. The backing field starts as true. The callers I know of create the tip, set Title, Body or FontSizeScaleFactor and dispose it, so with that default they get what they get today.

The check belongs in ShowToolTipBox, not in the mouse handlers. Everything that creates a box passes through the condition there, including the path that reacts to a text change while the mouse rests on the control. Putting it only in the enter handler would let a new Body bring the box back while the tip is supposed to be off. With the check in the shared place, texts can be updated freely while inactive and the new wording is simply what appears next time.

Switching off has to act immediately, so the setter calls HideToolTipBox when the value becomes false. Waiting for the mouse to leave would keep a stale box on screen, which is just what a caller turning the tip off wants to avoid. Setting the value it already has returns early, so assigning true repeatedly does not rebuild a visible box and cause flicker.

Switching on needs the opposite care. If the pointer is already over the control, no fresh enter event is due, so the user would have to move away and come back before seeing anything. The class already solves this for text changes: the tail of UpdateContent checks that the handle exists, tests the mouse position against the client rectangle, and shows the box. I want the same rule for activation, so I move that test into ShowToolTipBoxIfMouseOver and call it from both places. UpdateContent returns from its other branch, so the null test in the old else-if is redundant there and the behaviour for text changes is unchanged. The handle check stays first, since PointToClient would otherwise force a handle to be created.

BeforeShow is the delicate part. ShowToolTipBox assigns toolTipBox, raises the event, and then calls ShowToolTip on the field with no check. A handler is the natural place to decide that the tip is unwanted this time, so it will set Active to false there. That hides the box and probably leaves the field null, since HideToolTipBox has to release it, and the next line would then throw a NullReferenceException. Testing the field after the event turns this into a quiet cancellation. The same test covers a handler that empties both texts, which probably drops the box through UpdateContent and runs into the same exception today.

I considered a cancelable event argument instead, but BeforeShow is a plain EventHandler, and changing its type could break subscribers elsewhere. Letting a handler use the property needs no new type. It does switch the tip off until someone switches it on again, not for a single showing, so the remark on the event says so. A handler that turns Active off and straight back on with the mouse over the control would start another show from inside the first. That is a misuse I accept and do not guard against.

One limit carries over from the existing test. It compares the pointer with the client rectangle only, so a control covered by another window can still count as being under the mouse. Activation inherits that, just as text changes have it now. I would not tighten it here, because that would alter when a changed Body shows.

Tests should pin down that Active starts as true, that turning it off hides a visible box and leaves Title and Body intact, and that changing Body while inactive shows nothing. They should also check that turning it on with the pointer inside raises BeforeShow once, that with the pointer outside it raises nothing, and that a handler setting Active to false ends without an exception and without a box. The pointer cases need a real handle and a controlled cursor position, so they probably fit a small UI test better than a plain unit test.

@@ -30,6 +30,8 @@
 
         private string body = string.Empty;
 
+        private bool active = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstantToolTip"/> class.
         /// </summary>
@@ -55,6 +57,10 @@
         /// <summary>
         /// Raised before the tool tip box is shown.
         /// </summary>
+        /// <remarks>
+        /// A handler can set <see cref="Active"/> to <c>false</c> to keep the box from being shown. The tool tip then
+        /// stays off until <see cref="Active"/> is set to <c>true</c> again.
+        /// </remarks>
         public event EventHandler BeforeShow
         {
             add { this.beforeShow += value; }
@@ -127,6 +133,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the tool tip box may be shown.
+        /// </summary>
+        /// <value><c>true</c> if the tool tip box may be shown; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// The title and body are kept, and can still be changed, while the tool tip is not active.
+        /// </remarks>
+        public bool Active
+        {
+            get { return this.active; }
+
+            set
+            {
+                if (value == this.active)
+                {
+                    return;
+                }
+
+                this.active = value;
+
+                if (value)
+                {
+                    this.ShowToolTipBoxIfMouseOver();
+                }
+                else
+                {
+                    this.HideToolTipBox();
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -167,13 +204,18 @@
         {
             this.HideToolTipBox();
 
-            if (!string.IsNullOrEmpty(this.title) || !string.IsNullOrEmpty(this.body))
+            if (this.active && (!string.IsNullOrEmpty(this.title) || !string.IsNullOrEmpty(this.body)))
             {
                 this.toolTipBox = new KryptonToolTip(this.title, this.body);
                 this.toolTipBox.Disposed += this.ToolTipBox_Disposed;
                 this.toolTipBox.FontSizeScaleFactor = this.fontSizeScaleFactor;
                 this.OnBeforeShow();
-                this.toolTipBox.ShowToolTip();
+
+                // A BeforeShow handler may have hidden the tool tip box again.
+                if (this.toolTipBox != null)
+                {
+                    this.toolTipBox.ShowToolTip();
+                }
             }
         }
 
@@ -194,13 +236,19 @@
                 this.toolTipBox.Body = this.body;
                 return;
             }
-            else if (this.toolTipBox == null && this.control.IsHandleCreated)
-            {
-                // If the mouse is currently over the control, go ahead and show the tool tip box.
-                if (this.control.ClientRectangle.Contains(this.control.PointToClient(Control.MousePosition)))
-                {
-                    this.ShowToolTipBox();
-                }
+
+            this.ShowToolTipBoxIfMouseOver();
+        }
+
+        /// <summary>
+        /// Shows the tool tip box if the mouse is currently over the control.
+        /// </summary>
+        private void ShowToolTipBoxIfMouseOver()
+        {
+            if (this.control.IsHandleCreated &&
+                this.control.ClientRectangle.Contains(this.control.PointToClient(Control.MousePosition)))
+            {
+                this.ShowToolTipBox();
             }
         }
 
